When the car lowers a score during a match, for instance because a goal is taken back, the module treats it exactly like a new goal. It raises the goal-scored event, so listeners celebrate a goal that no longer counts. The module also keeps only the latest two scores, so nothing knows in what order the goals of the current match came or which team scored them. Wanted: a rise in score still announces a goal, and a fall is reported separately as a cancellation. The current match's goals should be kept oldest first, with cancelled ones withdrawn. That history should start empty with each new match.

`OverrideGoalScore` is where every score change lands, both from the car through `Read` and from the debug cheats. It first stores the new value. Then, if the value differs from the previous one and the match is not in `EMatchState.None`, it calls `lMatch.UpdateFromGameInfo()` and dispatches `EGlobalEvent.OnGoalScored` with the goal, the new score and whether the local team scores into that goal. The comments say it outright: "a changed score is a goal (or an edit) of that goal". The direction of the change is never looked at.

Take GoalA standing at 2 during a match, with the car then reporting 1. The condition `aScore == lPrevious` is false, so today the match is updated and `OnGoalScored(GoalA, 1, …)` goes out. Any listener that plays a goal animation or sound treats a retraction as a goal. That is the real defect. Alongside it sits a gap: the module forgets everything but the two current scores, so there is no record of the sequence of goals in the match.

I want to keep the existing contract for rising scores and leave `OnGoalScored`'s arguments alone, since listeners depend on them. A fall must no longer reach that event. I could add a member to `EGlobalEvent` for cancellation, but that enum lives elsewhere and every dispatcher of global events would have to know about it. A plain C# event on the module, `OnGoalCancelled(EGoal, int)`, needs nothing outside this class. Whoever already reads `GameManager.Instance.CommunicationModule` can subscribe to it. I also considered dispatching `OnGoalScored` with some marker for a fall, but existing handlers would still fire on it, so I rejected that.

For the history I nest a small `GoalRecord` class in the module. It holds the goal, the score that goal reached, and whether it was the local team's. The records go in a private list that is exposed as `IReadOnlyList<GoalRecord> Goals`. This needs `System` for `Action` and `System.Collections.Generic` for the list types, so both usings come in. The module still answers to the same names as before, and `LastReceivedGameInfo`, `Read` and `ResetScores` keep their signatures. The code that reads `ScoreA`/`ScoreB` keeps getting the same numbers.

On a rise I add one record per point, from `lPrevious + 1` up to `aScore`. A jump of several points, for example a missed packet taking GoalA from 0 straight to 2, then still yields two records with scores 1 and 2. `OnGoalScored` is still dispatched once with 2, exactly as today. The local-team flag is computed once and used both for the records and for the dispatch, so the two always agree. On a fall I remove every record of that goal whose score is above the new value and raise `OnGoalCancelled`. In the example above, the record with score 2 disappears, the cancellation event carries (GoalA, 1), and no goal-scored event fires. `UpdateFromGameInfo` still runs in both directions, because the match has to show the corrected score either way.

Some edge cases. Outside a match the early return still skips everything, so the scores update but no record is made. A jump from 0 to 3 followed by a fall to 1 removes the records with scores 2 and 3, which is what the score implies. `ResetScores`, which probably runs when a new match starts, now also clears the history, so records never leak from one match into the next. A score set by the cheats goes through the same path. Since the cheats only add one, they produce one record each time.

The comments on `Read` and `OverrideGoalScore` become false once falls are handled differently, so I rewrite both. They should say that a rise records goals and raises `OnGoalScored`, and that a fall takes goals back and raises `OnGoalCancelled`.

A test should pin down several things. A rise from 0 to 1 adds one record and dispatches once. A rise from 1 to 3 adds two records with scores 2 and 3. A fall from 3 to 2 removes only the record of that goal with score 3, raises the cancellation and does not dispatch `OnGoalScored`. Records of the other goal stay untouched. `ResetScores` leaves `Goals` empty. Finally, nothing is recorded while the match state is `None`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JalmeVia.Bluetooth.Notifications;
 using ToolkitEvent;
 
@@ -27,7 +29,34 @@
         public SGameConfiguration LastReceivedGameConfiguration { get; internal set; } = new SGameConfiguration();
 
         /// <summary>
-        /// Takes in the car's game info; a changed score is a goal (or an edit) of that goal.
+        /// One goal of the current match.
+        /// </summary>
+        public class GoalRecord
+        {
+            public EGoal Goal;
+
+            /// <summary>
+            /// The goal's score once this goal counted.
+            /// </summary>
+            public int Score;
+            public bool ScoredByLocalTeam;
+        }
+
+        private readonly List<GoalRecord> mGoals = new List<GoalRecord>();
+
+        /// <summary>
+        /// The goals of the current match, oldest first. A score the car lowers takes back that goal's latest entries.
+        /// </summary>
+        public IReadOnlyList<GoalRecord> Goals => mGoals;
+
+        /// <summary>
+        /// Raised with the goal and its new score when a score goes down during a match, so that a goal
+        /// taken back is not announced as a goal scored.
+        /// </summary>
+        public event Action<EGoal, int> OnGoalCancelled;
+
+        /// <summary>
+        /// Takes in the car's game info; a higher score is a goal of that goal, a lower one takes goals back.
         /// </summary>
         internal void Read(GameInfoNotification_Packet9 aPacket)
         {
@@ -38,8 +67,10 @@
         }
 
         /// <summary>
-        /// Sets a goal's score, as the car reports it or the cheats set it. During a match a change
-        /// updates the match and raises OnGoalScored, saying whether the local team scored.
+        /// Sets a goal's score, as the car reports it or the cheats set it. During a match a rise
+        /// updates the match, records each new goal and raises OnGoalScored, saying whether the local
+        /// team scored; a fall updates the match, takes back the goals above the new score and raises
+        /// OnGoalCancelled.
         /// </summary>
         public void OverrideGoalScore(EGoal aGoal, int aScore)
         {
@@ -52,7 +83,16 @@
             if (aScore == lPrevious || lMatch.GetState() == EMatchState.None)
                 return;
             lMatch.UpdateFromGameInfo();
-            EventManager.Instance.Dispatch(EGlobalEvent.OnGoalScored, aGoal, aScore, GameManager.Instance.LocalPlayer.GetTeamScoringGoal() == aGoal);
+            if (aScore < lPrevious)
+            {
+                mGoals.RemoveAll(lGoal => lGoal.Goal == aGoal && lGoal.Score > aScore);
+                OnGoalCancelled?.Invoke(aGoal, aScore);
+                return;
+            }
+            bool lLocalTeam = GameManager.Instance.LocalPlayer.GetTeamScoringGoal() == aGoal;
+            for (int lScore = lPrevious + 1; lScore <= aScore; lScore++)
+                mGoals.Add(new GoalRecord { Goal = aGoal, Score = lScore, ScoredByLocalTeam = lLocalTeam });
+            EventManager.Instance.Dispatch(EGlobalEvent.OnGoalScored, aGoal, aScore, lLocalTeam);
         }
 
         /// <summary>
@@ -62,6 +102,7 @@
         {
             LastReceivedGameInfo.ScoreA = 0;
             LastReceivedGameInfo.ScoreB = 0;
+            mGoals.Clear();
         }
     }
 }
